Army says it implements INotifyPropertyChanged, but changing any of its fields (troop count, morale, energy, general and so on) never tells anyone. A view bound to an army keeps showing the old numbers until it is rebuilt. Each Army field should announce its own name when its value really changes, and stay silent when the same value is written again.

Army declares the PropertyChanged event and a private NotifyPropertyChanged helper that raises it with a property name. Every one of its eight properties, from Array through General, is an auto-property, though, and nothing in the class ever calls the helper. Since the helper is private, nothing outside can call it either. So the interface is promised but never kept. A binding attaches its handler, the editor later writes a new Number or Morale, and the handler is never invoked. The display goes stale while the object holds the new value, and the fault is easy to miss because the interface sits right there on the class.

The fix belongs in the setters. Each property gets a private backing field: the getter returns the field, and the setter compares the incoming value with the stored one and only stores it and calls NotifyPropertyChanged with the property's own name when they differ. I keep the names as plain string literals, just as the helper's signature expects, rather than reaching for caller-name attributes or nameof. That keeps the class on whatever language level the rest of the file targets, and the file already passes names around as strings elsewhere, setProperty being one example. I write each property as a field line plus a one-line property, which keeps the eight of them as compact as the current block. The public names and types stay exactly as they are, so anything that reads or writes an Army, including object initialisers, compiles unchanged.

The equality check matters for edge cases. Without it, a grid that writes a cell back on every commit would fire a notification even when nothing changed, which can set off needless refreshes or loops in two-way bindings. A freshly built Army has every field at 0, so assigning 0 raises nothing. While an object initialiser runs, no handler is attached yet, and the helper's null check makes those writes silent either way. The header comment states that Army alone implements INotifyPropertyChanged. That sentence stays true, but I extend it to say that the setters now raise the event on a real change, so the summary describes the class correctly.

For a concrete case, take an Army whose Morale is 40, with a handler subscribed. Today, setting Morale to 50 stores 50 and the handler sees nothing. With the new setters, the same assignment stores 50 and the handler receives PropertyChangedEventArgs whose PropertyName is "Morale". Assigning 50 a second time then stores nothing new and raises nothing. Likewise, changing General from 3 to 7 produces one notification named "General", and only that one.

A test should subscribe a handler that records property names, set each of the eight properties to a value that differs from the current one, and check that exactly one event arrives per property, carrying that property's exact name. It should also assign an unchanged value and assert that no event fires, and confirm that the getter returns what was set.

@@ -3,7 +3,8 @@
  * scenario cities and generals, camp items, items, technologies and technology orders) and
  * ClassDic, which holds code-to-label lookup tables. ClassDic's constructor fills all six tables,
  * so an instance is ready as soon as it is built, and labels are found by key rather than by
- * position. Army alone implements INotifyPropertyChanged. ClassDic.setProperty writes an int into
+ * position. Army alone implements INotifyPropertyChanged, and each of its setters raises
+ * PropertyChanged whenever the value actually changes. ClassDic.setProperty writes an int into
  * a StoryGeneral property chosen by name at run time, so a caller can map an attribute name
  * straight onto the matching field.
  */
@@ -31,14 +32,23 @@
             }
         }
 
-        public int Array { get; set; }
-        public int City { get; set; }
-        public int Number { get; set; }
-        public int Type { get; set; }
-        public int Exp { get; set; }
-        public int Morale { get; set; }
-        public int Energy { get; set; }
-        public int General { get; set; }
+        // Each setter stores the value and notifies subscribers only when it differs from the current one.
+        private int array;
+        public int Array { get { return array; } set { if (array != value) { array = value; NotifyPropertyChanged("Array"); } } }
+        private int city;
+        public int City { get { return city; } set { if (city != value) { city = value; NotifyPropertyChanged("City"); } } }
+        private int number;
+        public int Number { get { return number; } set { if (number != value) { number = value; NotifyPropertyChanged("Number"); } } }
+        private int type;
+        public int Type { get { return type; } set { if (type != value) { type = value; NotifyPropertyChanged("Type"); } } }
+        private int exp;
+        public int Exp { get { return exp; } set { if (exp != value) { exp = value; NotifyPropertyChanged("Exp"); } } }
+        private int morale;
+        public int Morale { get { return morale; } set { if (morale != value) { morale = value; NotifyPropertyChanged("Morale"); } } }
+        private int energy;
+        public int Energy { get { return energy; } set { if (energy != value) { energy = value; NotifyPropertyChanged("Energy"); } } }
+        private int general;
+        public int General { get { return general; } set { if (general != value) { general = value; NotifyPropertyChanged("General"); } } }
     }
     class Camps
     {
